The NPC is told that the player has a weapon out, but not whether that weapon is aimed at the NPC. A holdup therefore reads the same as a gun held at his side. When the player is aiming at this NPC, the prompt should say so, and otherwise stay as it is.

Today the weapon part of the block is one sentence, written when armed is true: he has a weapon out in his hand, with the weapon's name, and "You see it." Nothing there depends on where the weapon points. The closing instruction tells the NPC not to mention things that are not listed, so an NPC with a pistol in its face has no fact to react to beyond the pistol being out.

I keep the existing sentence word for word and follow it with a separate line when the player is aiming at the target. Folding the aim into the first sentence would need two variants of the same text for no benefit. The line sits under the armed check because "it" refers to the weapon just named, and because raised fists should not produce it. The check asks the game two questions, free aim and lock-on targeting, since a player using aim assist may be locked on without free aiming at the ped. The game's own natives are a better basis than comparing facing directions, which would confuse looking at someone with aiming at them.

With a Pistol in hand and pointed elsewhere, the block has "- He has a weapon out in his hand (Pistol). You see it." both before and after. With the same Pistol trained on this NPC, the present code gives that identical line; the new code adds "- He is aiming it straight at you." beneath it. Aiming at a different ped adds nothing for this one, because the target is passed to both calls.

A failure while reading the aim has to cost only the new line, so the check catches its own exceptions and answers false; otherwise the outer catch would return "" and lose the whole block. The dialog context appends the returned string, so it needs no change. In-game checks should cover free aim, lock-on, aiming at a bystander, and empty hands. Lock-on with a melee weapon probably also counts as aiming, which still reads as a threat but is worth trying.

@@ -53,7 +53,12 @@
                     }
                 }
                 catch { }
-                if (armed) sb.AppendLine("- He has a weapon out in his hand (" + weapon + "). You see it.");
+                if (armed)
+                {
+                    sb.AppendLine("- He has a weapon out in his hand (" + weapon + "). You see it.");
+                    // Only this NPC being aimed at counts, not the player aiming at someone else.
+                    if (IsAimingAt(target)) sb.AppendLine("- He is aiming it straight at you.");
+                }
 
                 bool masked = false;
                 try { masked = OtbDisguise.IsPlayerMasked(); } catch { }
@@ -109,5 +114,20 @@
             }
             catch { return ""; }
         }
+
+        /// <summary>
+        /// True while the player has the target in his sights, by free aim or by lock-on. A failed
+        /// read counts as not aiming.
+        /// </summary>
+        private static bool IsAimingAt(Ped target)
+        {
+            try
+            {
+                int player = Game.Player.Handle;
+                return Function.Call<bool>(Hash.IS_PLAYER_FREE_AIMING_AT_ENTITY, player, target)
+                    || Function.Call<bool>(Hash.IS_PLAYER_TARGETTING_ENTITY, player, target);
+            }
+            catch { return false; }
+        }
     }
 }
